The RSOCCONDI mapping fixes what happens to its rows when the FPAGO or the RSOCIAL they belong to is deleted. Deleting an RSOCIAL whose conditions are not loaded depends on a constraint without cascade, and code that builds the mapping has no say in it. Let whoever creates the configuration choose the delete behaviour of each of the two relationships separately. Creating it with no choice must give exactly the mapping we have today. Both foreign-key columns are mandatory, so asking for SetNull on either should be refused straight away with a clear error.

The two relationships of RSOCCONDI carry their delete behaviour as literals: ClientSetNull towards FPAGO and ClientCascade towards RSOCIAL. Both are client-side behaviours. Entity Framework Core acts on the dependents it is tracking, and the constraint it would create in the database has no cascade. That is a sensible default for a schema that already exists, but it is also the only possibility, because nothing on the class lets a caller say otherwise.

The gap shows most clearly on the RSOCIAL side. Say an RSOCIAL with code "A1" has two RSOCCONDI rows, and a context loads only the RSOCIAL and removes it. With ClientCascade the two rows are not tracked, so EF sends a delete for the RSOCIAL alone, and a constraint without cascade makes the database refuse it. If the same two rows are loaded first, EF deletes them along with their RSOCIAL and the operation goes through. The result depends on what happens to be loaded, and a context whose database can cascade has no way to use that.

The FPAGO side has a different awkwardness. Fpago_cod is marked IsRequired, yet ClientSetNull means that EF tries to sever the link on tracked dependents. It cannot store a null in a required property, so SaveChanges throws when a tracked RSOCCONDI still points at the deleted FPAGO. As a protection that is acceptable, and I leave it as the default, but a context that prefers to leave the decision entirely to the database should be able to ask for ClientNoAction.

I considered simply replacing ClientCascade with Cascade. That would alter the model for everybody: the next migration would want to recreate RSOCCONDI_RSOCIAL_FK with cascade, and the model would claim something that existing databases do not do. The behaviour in the model has to match the constraint in the database, and only the person setting up the context knows what that is, so it has to be a choice with today's values as the starting point.

For the shape of the choice I prefer two init-only properties, BorradoPorFpago and BorradoPorRsocial, over constructor parameters. The class carries the Servicio attribute, so it is probably also created by the dependency injection container, and a constructor taking enum values could confuse that. ContextoDeDatosGenerico creates it with new ConfiguracionDeRSOCCONDI() and passes the result to ApplyConfiguration, and that call has to go on compiling and giving the same mapping. With properties the implicit parameterless constructor remains, and an object initializer is enough to depart from the defaults. Making them init-only means the values cannot move between construction and the call to Configure.

I use EF's own DeleteBehavior as the type, not a boolean such as "cascade in the database". Configure already speaks in those terms, the values pass straight to OnDelete, and the two relationships need different alternatives: Cascade is the interesting one for RSOCIAL, ClientNoAction or Restrict for FPAGO. A boolean would cover only the first of these and would need a second concept for the other.

One value can never work here. SetNull asks the database itself to write a null into the foreign key. Fpago_cod is required, and Rsocial_cod is part of the composite key, so neither column can hold one. Left alone, the mistake would surface late, either when the constraint is created or at the first delete, depending on the database. I reject it in the init accessor with an ArgumentException that carries the property name, so the failure appears where the wrong value is written. ClientSetNull stays allowed, since it is the present FPAGO behaviour and leaves the database constraint alone.

In concrete terms, new ConfiguracionDeRSOCCONDI() gives ClientSetNull and ClientCascade under the present lines, and the same pair afterwards. Under the new lines, setting BorradoPorRsocial to DeleteBehavior.Cascade gives ClientSetNull for FPAGO and Cascade for RSOCIAL. In a database whose constraint is created from that model, removing "A1" without loading its two rows then succeeds, because the database removes them. Setting either property to DeleteBehavior.SetNull throws before Configure is ever reached.

There are two traps worth writing next to the properties. Choosing Cascade only describes the constraint; a database whose constraint was created without it goes on refusing the delete until a migration or script changes it. Also, EF normally builds the model once per context type and caches it, so two instances of one context type cannot hold different choices. Some databases also refuse several cascade paths to one table, so whoever turns on Cascade for both relationships still has to check that against their schema.

Indexing needs nothing new. A database cascade looks up dependents by foreign key: RSOCCONDI_FPAGO_FK_I covers Fpago_cod, and Rsocial_cod is the first column of the composite key. I extend the index comment to say so, since someone enabling a cascade will ask exactly that. The comments on the relationships also have to change, because they describe the fixed behaviours as if they were the only ones; they become descriptions of the defaults.

A test should build a model with the plain configuration and check that the two foreign keys report ClientSetNull and ClientCascade, with the constraint names RSOCCONDI_FPAGO_FK and RSOCCONDI_RSOCIAL_FK. A second should set only BorradoPorRsocial to Cascade and check that the FPAGO relationship does not move, and the mirror case should set only BorradoPorFpago. A last pair should assert the ArgumentException and its parameter name for SetNull on each property. Each model needs its own ModelBuilder or context type, so that the cached model of one case does not answer for another.

@@ -3,8 +3,10 @@
  * two-column key, an index on Fpago_cod and the relationships to FPAGO and RSOCIAL. It is tagged
  * with Servicio for IConfiguradorDeContextoBd<ContextoDeDatos> and reports
  * ControladorBD.Integraciones. Configure sets the table, key, index and columns first and the two
- * relationships last.
+ * relationships last. The delete behaviour of each relationship can be chosen when the
+ * configuration is created, through BorradoPorFpago and BorradoPorRsocial.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Bd.Modelos;
@@ -17,7 +19,32 @@
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>))]
 public class ConfiguracionDeRSOCCONDI : ConfiguradorDeContextoBd<ContextoDeDatos, RSOCCONDI>
 {
+    private readonly DeleteBehavior _borradoPorFpago = DeleteBehavior.ClientSetNull;
+
+    private readonly DeleteBehavior _borradoPorRsocial = DeleteBehavior.ClientCascade;
+
     public override ControladorBD Controlador { get; } = ControladorBD.Integraciones;
+
+    // The two properties below describe the constraints, they do not alter an existing database:
+    // before choosing Cascade, the constraint there has to be declared with cascade as well.
+    // EF normally builds the model once per context type, so a choice holds for every instance of
+    // that context.
+
+    // What happens to the RSOCCONDI rows of an FPAGO when it is deleted. ClientSetNull by default;
+    // SetNull is rejected.
+    public DeleteBehavior BorradoPorFpago
+    {
+        get => _borradoPorFpago;
+        init => _borradoPorFpago = ComprobarBorrado(value, nameof(BorradoPorFpago));
+    }
+
+    // What happens to the RSOCCONDI rows of an RSOCIAL when it is deleted. ClientCascade by
+    // default; SetNull is rejected.
+    public DeleteBehavior BorradoPorRsocial
+    {
+        get => _borradoPorRsocial;
+        init => _borradoPorRsocial = ComprobarBorrado(value, nameof(BorradoPorRsocial));
+    }
 
     public override void Configure(EntityTypeBuilder<RSOCCONDI> entity)
     {
@@ -28,7 +55,9 @@
         entity.HasKey(e => new { e.Rsocial_cod, e.Cod }).HasName("RSOCCONDI_PK");
 
         // A named index on the foreign-key column, so lookups by Fpago_cod, including those
-        // through the FPAGO relationship, can use it.
+        // through the FPAGO relationship, can use it. It also serves a database cascade chosen in
+        // BorradoPorFpago; one chosen in BorradoPorRsocial needs no index of its own, because
+        // Rsocial_cod is the first column of the key.
         entity.HasIndex(e => new { e.Fpago_cod }, "RSOCCONDI_FPAGO_FK_I");
 
         entity.Property(e => e.Rsocial_cod)
@@ -48,6 +77,7 @@
             .IsUnicode(false)
             .HasColumnName("DESCRIP");
 
+        // Required, so BorradoPorFpago cannot be SetNull: the database could never store the null.
         entity.Property(e => e.Fpago_cod)
             .HasMaxLength(6)
             .IsUnicode(false)
@@ -88,18 +118,33 @@
 
         entity.Property(e => e.Diapag4).HasColumnName("DIAPAG4");
 
-        // With ClientSetNull, the database constraint is created without cascade, and when an
-        // FPAGO is deleted EF acts only on the dependents it is tracking.
+        // With the default, ClientSetNull, the database constraint is created without cascade, and
+        // when an FPAGO is deleted EF acts only on the dependents it is tracking.
         entity.HasOne(d => d.FPAGO).WithMany(p => p.RSOCCONDIs)
             .HasForeignKey(d => new { d.Fpago_cod })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(BorradoPorFpago)
             .HasConstraintName("RSOCCONDI_FPAGO_FK");
 
-        // With ClientCascade, EF deletes tracked RSOCCONDI rows along with their RSOCIAL, while
-        // the constraint itself is created in the database without cascade.
+        // With the default, ClientCascade, EF deletes tracked RSOCCONDI rows along with their
+        // RSOCIAL, while the constraint itself is created in the database without cascade. With
+        // Cascade the constraint cascades too, so rows that are not tracked are also deleted.
         entity.HasOne(d => d.RSOCIAL).WithMany(p => p.RSOCCONDIs)
             .HasForeignKey(d => new { d.Rsocial_cod })
-            .OnDelete(DeleteBehavior.ClientCascade)
+            .OnDelete(BorradoPorRsocial)
             .HasConstraintName("RSOCCONDI_RSOCIAL_FK");
     }
+
+    // Fpago_cod is required and Rsocial_cod is part of the key, so a constraint that sets either
+    // of them to null can never work.
+    private static DeleteBehavior ComprobarBorrado(DeleteBehavior borrado, string propiedad)
+    {
+        if (borrado == DeleteBehavior.SetNull)
+        {
+            throw new ArgumentException(
+                "RSOCCONDI no admite SetNull: FPAGO_COD y RSOCIAL_COD son obligatorias.",
+                propiedad);
+        }
+
+        return borrado;
+    }
 }
